The handlers that do a busy check and then simply show a modal dialog each spell out the same sequence by hand: busy check, create, set the owner, show. The settings sequence is even written out twice, and the modal branch of OpenItemsDetail buries it among title and size settings. Forgetting the owner or the busy check in the next handler would be easy. Keep that sequence in one place for the settings, heads, brokerage, coupon master, restore backup, send email and hosted items detail dialogs. Users must notice no difference: same dialogs, titles, sizes, owner and blocking behaviour.

The handlers for settings, heads, coupon master, restore backup and send email have nothing of their own except the dialog type. Each calls UiHelper.BeginBusyCheck, constructs a dialog, assigns this window to Owner and calls ShowDialog. The settings version exists twice, once for a ribbon item click and once for a routed event, and the bodies differ only in their comments.

Two more places have the same skeleton with extra work in the middle. The brokerage handler sets a title built from ViewModel.Brokerage_Label and a resource suffix. OpenItemsDetail, when the frame shows one of two particular pages, builds an ItemsDetail page, puts it in a HostWindowDlg, and sets title, content, owner and four dimensions before showing it. There the owner assignment sits between the content and the height, where it is easy to overlook.

The cause is simply that no shared step exists, so every new handler begins as a copy of a neighbour. That matters because the two easily forgotten lines fail quietly. Without Owner the dialog can end up behind the main window, and without the busy check the handler still compiles and still shows its dialog. Nothing in the code would point out either omission.

I want one private method, ShowOwnedDialog, that performs the sequence and lets the caller supply only the dialog. The important detail is order. Today BeginBusyCheck runs before the constructor, so whatever it does probably is meant to cover the time spent building the dialog. If I passed a finished Window as an argument, the constructor would run first and that cover would be lost.

So the parameter is a Func<Window>, invoked after BeginBusyCheck. A generic method with a new() constraint would also keep the order and would read slightly shorter for the plain cases. It does not help brokerage or the hosted page, though, which need to set properties before showing, and it would require a genuine parameterless constructor where a constructor with optional arguments satisfies the present new expressions. A delegate handles all seven dialogs with one signature.

I also consider a second optional delegate for configuring the dialog after the owner is set, which would reproduce the exact position of the title assignment. I don't think it earns its place. Setting a title or a size has no dependency on Owner while the window has not been shown, so a factory that returns a fully prepared dialog is enough, and the helper assigns Owner as the last step before ShowDialog.

That does move one thing slightly. For brokerage, Owner is currently assigned before the title and will now be assigned after it; for the hosted page it is currently assigned before the height, width and maximums and will now follow them. In both cases everything is still in place when ShowDialog runs, which is the point at which the owner and the sizes take effect. A dialog class that reacted to its title changing by reading Owner would notice, but that seems unlikely and is the one thing worth a quick check in BrokerageDlg and HostWindowDlg.

For the hosted page I prefer a named method, CreateItemsDetailHost, over a long lambda inside the if. OpenItemsDetail then reads as the decision it really is: show modally over these pages, otherwise navigate. The construction order inside the new method stays ItemsDetail first and HostWindowDlg second, and both still happen after the busy check because the method is passed as a delegate and not called at the call site.

With the modal branch no longer using a page variable, the frm declaration at the top of OpenItemsDetail has only the navigation path left to serve. I declare it there, with its explicit type, where GetPage returns its result. The null test and both navigation calls stay exactly as they are; this work is about dialogs, and folding the two navigation routes together would be a separate question. The window's own code elsewhere also calls OpenItemsDetail directly, so its name and its lack of parameters stay put.

Take the hosted dialog with the main window 1280 wide. Under the present lines it gets Height 500, Width 800, MaxWidth 1180 and MaxHeight 1180, since both maximums come from ActualWidth. Under the new lines CreateItemsDetailHost computes the same four values from the same property, still read at the moment the dialog is created. Basing MaxHeight on the width looks odd, but correcting it would alter what the user sees, and that does not belong in a restructuring.

Now take a frame whose Content is null. Today current becomes null, and provided neither resource lookup yields null, the comparison fails and the method goes on to GetPage. The new lines evaluate the same expression and the same condition, so they reach the same place. If the content instead matches one of the two strings, today the method shows the host and returns; afterwards it calls ShowOwnedDialog with the factory and returns, with ShowDialog still blocking until the dialog closes.

Error handling needs no new thought. If a dialog constructor throws today, the exception leaves the handler after the busy check has started and before Owner is set. With the delegate it leaves through ShowOwnedDialog at the same stage. I add no catch, and I discard the result of ShowDialog as the existing handlers do. The helper does not suit a handler that has to inspect its dialog once it closes, and any such handler should keep its own sequence.

On types, each dialog already accepts this window as Owner and offers ShowDialog, so all of them are probably Window subclasses, and the compiler settles that at once when the lambdas convert to Func<Window>. Func comes from System, which is already imported. The remark about why Owner precedes ShowDialog is worth keeping, so it moves from the settings handler to the helper, and the overview at the top of the file should say that the sequence now lives in ShowOwnedDialog.

Automated coverage of modal WPF windows is awkward, so a short manual pass is realistic: open each of the seven dialogs, both settings entries included, and confirm that it stays in front of the main window and blocks it. The brokerage title and the hosted page's title and limits deserve a specific look. If a UI harness is available, the useful things to pin down are that the factory runs after BeginBusyCheck, that Owner is this window when the dialog loads, and that a null frame content still leads to navigation and no dialog.

@@ -1,6 +1,6 @@
 /*
  * Ribbon and menu handlers for the main window that open modal dialogs, start data sync and menu
- * reloads, and manage navigation in the shared _mainFrame. Most dialog handlers call
+ * reloads, and manage navigation in the shared _mainFrame. Most dialogs use ShowOwnedDialog: call
  * UiHelper.BeginBusyCheck, create the dialog, make this window its Owner and block in ShowDialog
  * until it closes. ClearNavigationHistory disposes the current page, empties the back stack and
  * sends the frame home. OnNavigated and OnNavigationFailed reset ViewModel.IsBusy whichever way
@@ -41,12 +41,7 @@
 
         private void OpenSettingsDialog(object sender, ItemClickEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var frm = new SettingsDlg();
-            // Owner is set before ShowDialog so the dialog stays in front of the main window;
-            // ShowDialog blocks this handler until the dialog closes.
-            frm.Owner = this;
-            frm.ShowDialog();
+            ShowOwnedDialog(() => new SettingsDlg());
         }
 
         void RefreshCurrentView(object sender, ItemClickEventArgs e)
@@ -64,10 +59,7 @@
 
         private void OpenHeadsDialog(object sender, ItemClickEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var frm = new HeadsDlg();
-            frm.Owner = this;
-            frm.ShowDialog();
+            ShowOwnedDialog(() => new HeadsDlg());
         }
 
         private void ClearRecentCache(object sender, RoutedEventArgs e)
@@ -83,10 +75,7 @@
         {
             // Same steps as OpenSettingsDialog, but wired to a routed event instead of a ribbon
             // item click.
-            UiHelper.BeginBusyCheck();
-            var frm = new SettingsDlg();
-            frm.Owner = this;
-            frm.ShowDialog();
+            ShowOwnedDialog(() => new SettingsDlg());
         }
         /// <summary>
         /// Open About US Dialog
@@ -173,22 +162,20 @@
         /// </summary>
         private void OpenBrokerageDialog(object sender, ItemClickEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var frm = new BrokerageDlg();
-            frm.Owner = this;
-            // The title joins the view model's brokerage label with a resource suffix.
-            frm.SetValue(Window.TitleProperty, ViewModel.Brokerage_Label + Properties.Resources.MessageBox_Master);
-            frm.ShowDialog();
+            ShowOwnedDialog(() =>
+            {
+                var frm = new BrokerageDlg();
+                // The title joins the view model's brokerage label with a resource suffix.
+                frm.SetValue(Window.TitleProperty, ViewModel.Brokerage_Label + Properties.Resources.MessageBox_Master);
+                return frm;
+            });
         }
         /// <summary>
         /// OPens Coupon Master 
         /// </summary>
         private void OpenCouponMasterDialog(object sender, ItemClickEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var frm = new CouponMasterDlg();
-            frm.Owner = this;
-            frm.ShowDialog();
+            ShowOwnedDialog(() => new CouponMasterDlg());
         }
         /// <summary>
         /// Open Barcode Print
@@ -222,9 +209,43 @@
         }
         #endregion
         #region ***HelperMethods
+        /// <summary>
+        /// Starts the busy check, creates the dialog and shows it modally over this window
+        /// </summary>
+        /// <param name="createDialog">Returns the dialog, ready to be shown</param>
+        private void ShowOwnedDialog(Func<Window> createDialog)
+        {
+            // The dialog is created through a delegate so that its construction comes after the
+            // start of the busy check.
+            UiHelper.BeginBusyCheck();
+            var dlg = createDialog();
+            // Owner is set before ShowDialog so the dialog stays in front of the main window;
+            // ShowDialog blocks the calling handler until the dialog closes.
+            dlg.Owner = this;
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the dialog that hosts a new ItemsDetail page
+        /// </summary>
+        private Window CreateItemsDetailHost()
+        {
+            var frm = new ItemsDetail();
+
+            var dlg = new Views.Others.HostWindowDlg();
+            dlg.SetValue(TitleProperty, frm.Title);
+            dlg.ItemSource = frm;
+            dlg.Height = 500;
+            dlg.Width = 800;
+            // The dialog starts at 800 by 500, with its maximum width tied to the main window;
+            // a window 1280 wide gives MaxWidth 1180.
+            dlg.MaxWidth = ActualWidth - 100;
+            dlg.MaxHeight = ActualWidth - 100;
+            return dlg;
+        }
+
         private void OpenItemsDetail()
         {
-            ItemsDetail frm;
             // A null Content gives null, which matches neither resource string, so the frame
             // navigation below is used.
             var current = _mainFrame.Content?.ToString();
@@ -234,26 +255,13 @@
             if (current == ResourceTable.GetString(33894)
                 || current == ResourceTable.GetString(33857))
             {
-                UiHelper.BeginBusyCheck();
-                frm = new ItemsDetail();
-
-                var dlg = new Views.Others.HostWindowDlg();
-                dlg.SetValue(TitleProperty, frm.Title);
-                dlg.ItemSource = frm;
-                dlg.Owner = this;
-                dlg.Height = 500;
-                dlg.Width = 800;
-                // The dialog starts at 800 by 500, with its maximum width tied to the main window;
-                // a window 1280 wide gives MaxWidth 1180.
-                dlg.MaxWidth = ActualWidth - 100;
-                dlg.MaxHeight = ActualWidth - 100;
-                dlg.ShowDialog();
+                ShowOwnedDialog(CreateItemsDetailHost);
                 return;
             }
 
             // Otherwise a page returned by AppStartup.GetPage is reused, and a new ItemsDetail is
             // navigated to only when it returns null.
-            frm = AppStartup.GetPage<ItemsDetail>();
+            ItemsDetail frm = AppStartup.GetPage<ItemsDetail>();
 
             if (frm != null)
                 _mainFrame.Navigate(frm);
@@ -267,18 +275,12 @@
 
         private void OpenRestoreBackupDialog(object sender, RoutedEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var frm = new RestoreBackup();
-            frm.Owner = this;
-            frm.ShowDialog();
+            ShowOwnedDialog(() => new RestoreBackup());
         }
 
         private void OpenSendEmailDialog(object sender, ItemClickEventArgs e)
         {
-            UiHelper.BeginBusyCheck();
-            var dlg = new View.SendEmailDlg();
-            dlg.Owner = this;
-            dlg.ShowDialog();
+            ShowOwnedDialog(() => new View.SendEmailDlg());
         }
                
         #endregion
